If the alarm toolbar is detached from the mediator while adding groups is disabled, it misses any later activation. After it is attached again, the add button can stay greyed out on an active alarm view. A detached toolbar should offer adding groups again, as a new one does, and keep doing so once reattached until it is next told it is inactive. Behaviour while attached must not change.

The add command's availability lives in `_canAddGroup`, which starts as true and, as its comment says, holds until the mediator sends Inactive. That works only while the toolbar is registered, because registration is what brings the messages in. `UnRegisterMediator` calls `AlarmViewMediator.UnRegisterComponent(this)` and nothing more, so whatever the flag held at that moment is frozen. If it was false, it stays false through the detached period, and `RegisterMediator` does not touch it either. The comment there promises that the add command stays enabled while messages do not reach the toolbar, which holds before the first registration but not after an unregistration.

This matters because the view calls both `UnRegisterMediator` and `RegisterMediator` on the view model in its data context, so one instance can go through several registrations. Take Inactive, then unregister, then an Active sent while detached, then register. Under the present lines the flag is false after the first step and still false after the last, so the button stays disabled until another Active happens to arrive. With the reset, the flag is true again as soon as the toolbar unregisters, and the missed Active no longer matters.

I reset on unregistering rather than on registering. Once the toolbar has stopped listening, the last message it received says nothing reliable about the present, so that is where the knowledge expires. It also keeps `RegisterMediator` from overwriting anything: should the mediator deliver a state during registration, which I would have to check, that state wins. Within `UnRegisterMediator` the reset comes after the call to `UnRegisterComponent`, so a message that arrives up to that point cannot undo it. Asking the mediator for the current state would be more exact, but that probably needs a new capability on its side, and this problem can be solved here.

There is a cost. With Inactive, unregister and register, and no message in between, the flag is false today and becomes true, although the alarm view may still be inactive. I accept that because a newly created toolbar makes the same assumption, and the next Inactive corrects it. A button stuck in the disabled state gives the user no way forward. Unregistering a toolbar that was never registered leaves the flag at true, as now. I give the starting value a name, so that the field and the reset cannot drift apart, and go through `UpdateCanAdd` so that bound buttons query the command again rather than keep a stale look.

A test should send Inactive, unregister, and expect `AddGroupCommand.CanExecute()` to be true and `CanExecuteChanged` to have been raised. It should then register again and expect the command to be still enabled, and finally send Inactive once more and expect it to be disabled, which shows that the reset does not weaken normal handling.

@@ -21,9 +21,15 @@
         #region Fields
 
         /// <summary>
+        /// State of the add command as long as no mediator message has said otherwise.
+        /// </summary>
+        private const bool CanAddGroupByDefault = true;
+
+        /// <summary>
         /// Starts true, so adding a group is enabled until the mediator sends Inactive.
+        /// Only meaningful while registered; unregistering returns it to the default.
         /// </summary>
-        private bool _canAddGroup = true;
+        private bool _canAddGroup = CanAddGroupByDefault;
 
         #endregion Fields
 
@@ -98,17 +104,26 @@
         /// </summary>
         public void RegisterMediator()
         {
-            // Until this runs, mediator messages do not reach this toolbar and the add command
-            // stays enabled.
+            // Until this runs, and again after UnRegisterMediator, mediator messages do not reach
+            // this toolbar and the add command stays enabled.
             AlarmViewMediator.RegisterComponent(this);
         }
 
         /// <summary>
-        /// Unregisters the mediator.
+        /// Unregisters the mediator and enables the add command again.
         /// </summary>
+        /// <remarks>
+        /// The toolbar can be registered again later. It then starts from the same state as a
+        /// new toolbar, not from the last message it received before it was unregistered.
+        /// </remarks>
         public void UnRegisterMediator()
         {
             AlarmViewMediator.UnRegisterComponent(this);
+
+            // An Active message sent from now on is missed, so an earlier Inactive must not keep
+            // the command disabled. Done after unregistering, so that no late message can undo it.
+            // UpdateCanAdd also makes bound buttons query the command again.
+            UpdateCanAdd(CanAddGroupByDefault);
         }
     }
 }
